The reward card view in the stash tooltip keeps its five scene nodes in public fields that any class holding the view can overwrite. Their underscore names also look just like the private fields next to them. A replaced node would leave the card's layout, bounds, image and count out of step with the scene. Other classes should be able to read the nodes but not replace them, and the nodes should be public under ordinary public-style names. Code that reads the present names must still compile and get the same nodes, and the card must display as it does now.

The view declares `_card`, `_cardItemState`, `_cardHolder`, `_amount` and `_txt` as public fields without `readonly`. `InitializeComponents` fills all five with `FindById`, and the other members rely on them afterwards. `LayoutElementInterface` goes through `_card`, `BoundingRect` through `_cardItemState`, `SetImage` through `_cardHolder` and `SetCount` through `_txt`. Nothing in the declarations says that only the view itself should assign them.

This matters because the views do not stay private to one owner. The tooltip's rewards holder exposes them as a `List<StashDetailedTooltipRewardItemView>` called `Items`, and the tooltip update presenter gets them from `_uiFactory.CreateAndInitialize`. Any code that reaches a view can therefore swap one of its nodes. The nodes also depend on each other, since `_cardHolder` and `_amount` are found inside `_cardItemState`, so replacing one field does not update the ones derived from it.

Suppose a caller writes `view._txt = null` and then calls `view.SetCount("5")`. Under the present lines the assignment compiles, and `SetCount` then fails with a `NullReferenceException` far from the real mistake. A quieter case is a caller that assigns another node to `_cardItemState`. `BoundingRect` then reports the bounds of that node, while `SetImage` still fills the old `_cardHolder`. Under the new lines neither assignment compiles, and an ordinary `SetCount("5")` still sets the text of the same renderer to "5".

The idiom that fits is an auto-property with a private setter. I name the five `Card`, `CardItemState`, `CardHolder`, `Amount` and `CountText`, and give each a one-line summary saying what the node is for. `InitializeComponents` assigns them, and the rest of the view reads them. The view already exposes `LayoutElementInterface` and `BoundingRect` as properties, so the nodes will then follow the same convention as the other public members. I choose `CountText` over a literal `Txt` because `SetCount` is what writes to that node.

The shortest alternative is to keep the five names and add `{ get; private set; }` to each. That stops the overwriting, but it leaves public members with the same underscore prefix as `_presenter`, `_webImageLoader` and `_webImageNode`, which are private. Marking the fields `readonly` does not work either, because the assignments happen in `InitializeComponents` and not in the constructor. Making the nodes private would break any class that reads them, and since they are public, some layout or presenter code probably does.

For that reason the old names stay as expression-bodied properties that return the new ones. An expression such as `view._amount` still compiles and gives the node held by `Amount`, at any point in the view's life. I do not mark the old names with `Obsolete`, because that would produce new warnings in other files, and a build that treats warnings as errors would fail on them. A short comment tells readers that these names are there for existing callers.

Some uses do change. Outside code that assigns one of the five names, or passes one by `ref` or `out`, stops compiling. That is the intended effect, and I expect no such code, because the nodes come from the scene; a search of the solution still has to confirm it. Reflection that looks for fields with these names would no longer find them. Assemblies that read the fields also have to be rebuilt, because a property read compiles differently from a field read. The protection covers only the references: a caller can still change a node's own state, for example its text or its children.

Timing stays as it is. Before `InitializeComponents` runs, the properties are null just as the fields are, so calling a setter too early fails in the same way. The new properties have no initializers, so nothing resets them if the base class happens to call `InitializeComponents` during construction. The lookups keep their order, their ids and their parents, and `base.InitializeComponents()` still comes after them. In `SetImage` the condition on `Children.Count` remains, so the image node is still attached only to an empty holder. The header comment speaks of node fields, so it needs new wording, and it is a good place to say that other classes can only read the nodes.

A test should initialize a view and check that each old name returns the same object as its new counterpart, for all five pairs. It should also check that `SetCount("5")` leaves "5" in `CountText.TextLineRenderer.Text`, and that `SetImage` on an empty holder leaves one child in `CardHolder`. A small reflection check that none of the five new properties has a public setter would pin down the rule itself, since the other checks would still pass if someone made a setter public later.

@@ -2,8 +2,9 @@
  * Shows one reward card in a tooltip, with an image loaded from the web inside cardHolder and a
  * count text inside amount. SetData passes this view and the model to a presenter, and SetImage
  * and SetCount are the two setters that fill the card. Layout code reads the card's layout element
- * from the card node, while BoundingRect comes from the inner cardItemState node. All node fields
- * are found in InitializeComponents, so it must run before any setter is used.
+ * from the card node, while BoundingRect comes from the inner cardItemState node. The scene nodes
+ * are found in InitializeComponents, so it must run before any setter is used. Other classes can
+ * read these nodes but cannot replace them.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -27,15 +28,33 @@
         /// The two sizes come from different nodes: the layout element belongs to card, and the
         /// bounds belong to cardItemState inside it.
         /// </summary>
-        public ILayoutElement LayoutElementInterface => _card.LayoutElementInterface;
+        public ILayoutElement LayoutElementInterface => Card.LayoutElementInterface;
 
-        public Rectangle BoundingRect => _cardItemState.BoundingRect;
+        public Rectangle BoundingRect => CardItemState.BoundingRect;
 
-        public BoundsLayoutElementNode _card;
-        public ControlNode _cardItemState;
-        public ContainerNode _cardHolder;
-        public ContainerNode _amount;
-        public BitmapTextNode _txt;
+        /// <summary>Outer node of the card; supplies the layout element.</summary>
+        public BoundsLayoutElementNode Card { get; private set; }
+
+        /// <summary>Node inside Card; supplies the bounds.</summary>
+        public ControlNode CardItemState { get; private set; }
+
+        /// <summary>Container that receives the web image.</summary>
+        public ContainerNode CardHolder { get; private set; }
+
+        /// <summary>Container of the count text.</summary>
+        public ContainerNode Amount { get; private set; }
+
+        /// <summary>Text node inside Amount that shows the count.</summary>
+        public BitmapTextNode CountText { get; private set; }
+
+        // Former names of the nodes above, kept readable for existing callers. New code should use
+        // the properties above.
+        public BoundsLayoutElementNode _card => Card;
+        public ControlNode _cardItemState => CardItemState;
+        public ContainerNode _cardHolder => CardHolder;
+        public ContainerNode _amount => Amount;
+        public BitmapTextNode _txt => CountText;
+
         private readonly PlayerProfileStashSlotoCardsTooltipItemPresenter _presenter;
         private readonly WebImageLoader _webImageLoader;
         private WebImageNode _webImageNode;
@@ -54,15 +73,15 @@
             
             // The image node is attached only to an empty holder; if the holder already has any
             // child, the node is not added, but its URL is still set.
-            if (_cardHolder.Children.Count == 0)
-                _cardHolder.AddChild(_webImageNode);
+            if (CardHolder.Children.Count == 0)
+                CardHolder.AddChild(_webImageNode);
             
             _webImageNode.Url = url;
         }
 
         public void SetCount(string count)
         {           
-            _txt.TextLineRenderer.Text = count;
+            CountText.TextLineRenderer.Text = count;
         }
 
         public void SetData(StashItemTooltipModel model)
@@ -74,11 +93,11 @@
         {
             // Each lookup searches inside the node found just before it, so card must be found
             // first, then cardItemState, then its holders, then txt.
-            _card = _sceneObject.FindById<BoundsLayoutElementNode>("card");
-            _cardItemState = _card.FindById<ControlNode>("cardItemState");
-            _cardHolder = _cardItemState.FindById<ContainerNode>("cardHolder");
-            _amount = _cardItemState.FindById<ContainerNode>("amount");
-            _txt = _amount.FindById<BitmapTextNode>("txt");
+            Card = _sceneObject.FindById<BoundsLayoutElementNode>("card");
+            CardItemState = Card.FindById<ControlNode>("cardItemState");
+            CardHolder = CardItemState.FindById<ContainerNode>("cardHolder");
+            Amount = CardItemState.FindById<ContainerNode>("amount");
+            CountText = Amount.FindById<BitmapTextNode>("txt");
             
             base.InitializeComponents();
         }
